When a message box opens while another is still waiting for an answer, the first one is overwritten. Its text, buttons and both actions are gone, and the player never gets to answer it. A failed profile load that offers Yes or Quit can vanish this way under a plain Ok notice.

The newer box should show first, and the earlier one should come back as it was once the newer is answered. Asking the same question again should not pile up copies, one key press must not answer two boxes, and closing the box through SetActive should still leave nothing open.

There is one box and one set of fields behind it. SetActive with state true writes the new type into those fields, sets selectAction and backAction to null, and puts the new text and button labels on the panel. The only thing it asks about the box already open is isActive, and that only decides whether parent is taken again. Nothing else of the open box survives, so a second opening is a silent replacement of the first.

That is a poor outcome for a modal question. The program opens boxes from quite separate places: the profile code asks YesQuit questions such as "FailedToLoadProfile", the save serializer raises an Ok box with "FailedToSaveProfile", and the multiplayer code shows a reason in an Ok box. These have no knowledge of each other, so two of them can probably overlap. When they do, the code that asked first waits for an action that never runs.

Take the profile question as an example. The open box has type YesQuit, message "FailedToLoadProfile", and say a selectAction L and a backAction Q. Then SetActive(true, Ok, "FailedToSaveProfile", true) arrives. Under the present lines type becomes Ok, both actions become null and the text is the new one. The player presses Ok, action is null, the box closes, and neither L nor Q ever runs.

With the new lines the same call finds isActive true and a different type and message, so the profile question is recorded first, with its labels, L and Q. The Ok box then shows exactly as it does now. When it is answered, the profile question is shown again with type YesQuit, the same text and labels, and L and Q back in place. Pressing Quit then runs Q, which is what the asker wanted from the start.

The obvious alternative is a queue in which the second box waits for the first. I reject it because of how callers work: they call SetActive and then assign selectAction on the same instance in the following statement. If the second box were only queued, that assignment would land on the box still on screen and change the meaning of its Yes button. Showing the newest box at once and setting the older one aside keeps the fields belonging to whoever called last, so callers need no change.

I record what the box displays and not only the message it was opened with. A caller can reach the panel's text objects and may have altered them after opening, and restoring the displayed strings keeps that. The input field is treated the same way: if it is active when the box is interrupted, its contents are kept and it is made visible again, so half-typed input is not lost. The original message is stored as well, because it is what identifies a question.

Identity matters because something may ask the same thing repeatedly. If the open box has the same type and message as the new request, I do not set it aside; it is refreshed in place, as happens today. A waiting box with the same type and message is dropped when that question is asked again, so the latest asking stands for both. Without this, a notice raised three times over another box could come back to be dismissed again and again.

The moment of return needs care. Select and Back close the box before running the action, and the class comment promises that order. If I brought the earlier box back inside Close, the action would run with a box already open and the focus on it, and an action that switches panels would pull the focus away from a visible question. So the earlier box returns only after the action has finished, and the action sees the same closed state as now.

That order also settles what happens when the action opens a box of its own. After the action isActive is true, so the resume step does nothing and the waiting box stays in the list. It comes back when the new box is answered. Since the list is taken from the end, any depth of interruptions unwinds with the most recent first.

For the focus, the resumed box takes as parent whatever panel is current once the action has run. If the action did nothing to the panels, that is the one the focus went back to on closing. If the action moved to another panel, that one is right, because the old parent may no longer be on screen. This also covers a box opened without rememberParent: it gets the current panel only if there is one by then.

One more hazard appears as soon as a box can come back on its own. Return can reach Select through the box's own key handling and, probably, through the event system pressing the selected button in the same frame. Answering the notice and then instantly answering the question beneath it would be worse than the present bug. I therefore note the frame in which a box is resumed and ignore any answer in that frame; the existing skip flag still covers the next update.

SetActive with state false closes the box today and leaves nothing open. I keep that meaning by clearing the waiting boxes as well, and the clearing comes before Close, so it also works when an action calls it while no box is active. An action that leaves for a different part of the game thus has a way to discard old questions. Whether any of them should do so still has to be checked.

Select and Back end in the same sequence of closing, running the action and setting the skip flag, so that sequence moves into one private method which also resumes. Likewise the filling of the panel is separated from the decision about parent and interruption, because opening and resuming both need it. With no box waiting, answering does the same things in the same order as before. If an action throws, the resume is not reached, and the waiting box returns after the next answered one; I accept that.

A test should open a YesQuit box with both actions set, open an Ok box over it, answer the latter, and check that the type, text and labels are back and that Back in a later frame runs the first backAction once. It should also check that an answer in the frame of the return does nothing, that the same message opened twice needs one answer, that an action opening a third box delays the first, and that SetActive with false leaves isActive false with nothing returning later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,8 @@
 /// ok) and Back (no, quit or cancel) close it first and then run selectAction or backAction. On
 /// closing, focus returns to parent: the panel that was current when it opened, if asked to
 /// remember it, or one that set itself as parent while the box was open.
+/// A box opened over a different one sets that one aside. It comes back as it was, with its
+/// actions, after the newer box has been answered and the answer's action has run.
 /// </summary>
 public class MessageBoxUI : MonoBehaviourSingleton<MessageBoxUI>
 {
@@ -29,6 +32,22 @@
 		public InputField inputField;
 	}
 
+	/// <summary>
+	/// A box that another one was opened over, as it looked at that moment.
+	/// </summary>
+	class InterruptedBox
+	{
+		public MessageBoxType type;
+		public string message;
+		public string text;
+		public string yesText;
+		public string noText;
+		public bool inputActive;
+		public string inputText;
+		public Action selectAction;
+		public Action backAction;
+	}
+
 	public MessageBoxPanel panel = new MessageBoxPanel();
 
 	internal bool isActive;
@@ -36,6 +55,10 @@
 	internal Action selectAction;
 	internal Action backAction;
 	internal MessageBoxType type;
+
+	readonly List<InterruptedBox> interruptedBoxes = new List<InterruptedBox>();
+	string message;
+	int resumedFrame = -1;
 
 	protected override void OnAwake()
 	{
@@ -51,21 +74,37 @@
 	{
 		if (!state)
 		{
+			interruptedBoxes.Clear();
 			Close();
 			return;
 		}
+		// A question asked again replaces its earlier asking instead of piling up.
+		interruptedBoxes.RemoveAll(box => box.type == type && box.message == text);
 		if (!isActive)
 			parent = rememberParent && MetaGameSingleton<CommonUI>.instance ? MetaGameSingleton<CommonUI>.instance.currentPanel : null;
+		else if (this.type != type || message != text)
+			Interrupt();
+		string yesText = Localize(type == MessageBoxType.Ok ? "Ok" : "Yes");
+		string noText = Localize(type == MessageBoxType.YesQuit ? "Quit" : "No");
+		Show(type, text, Localize(text), yesText, noText);
+	}
+
+	/// <summary>
+	/// Fills and opens the panel with texts that are already localized. The actions start empty.
+	/// </summary>
+	void Show(MessageBoxType type, string message, string text, string yesText, string noText)
+	{
 		isActive = true;
 		this.type = type;
+		this.message = message;
 		selectAction = null;
 		backAction = null;
 		if (panel.text)
-			panel.text.text = Localize(text);
+			panel.text.text = text;
 		if (panel.yesText)
-			panel.yesText.text = Localize(type == MessageBoxType.Ok ? "Ok" : "Yes");
+			panel.yesText.text = yesText;
 		if (panel.noText)
-			panel.noText.text = Localize(type == MessageBoxType.YesQuit ? "Quit" : "No");
+			panel.noText.text = noText;
 		if (panel.noButton)
 			panel.noButton.gameObject.SetActive(type != MessageBoxType.Ok);
 		if (panel.inputField)
@@ -111,30 +150,73 @@
 	{
 		if (!isActive)
 			return;
-		Action action = selectAction;
+		Answer(selectAction);
+	}
+
+	/// <summary>
+	/// An ok box has no other answer, so backing out of it answers ok.
+	/// </summary>
+	public void Back()
+	{
+		if (!isActive)
+			return;
+		if (type == MessageBoxType.Ok)
+		{
+			Select();
+			return;
+		}
+		Answer(backAction);
+	}
+
+	/// <summary>
+	/// Ignored in the frame a box came back, so one key press cannot answer two boxes.
+	/// </summary>
+	void Answer(Action action)
+	{
+		if (Time.frameCount == resumedFrame)
+			return;
 		Close();
 		if (action != null)
 			action();
+		ResumeInterrupted();
 		SkipNextUpdate();
 	}
 
-	/// <summary>
-	/// An ok box has no other answer, so backing out of it answers ok.
-	/// </summary>
-	public void Back()
-	{
-		if (!isActive)
-			return;
-		if (type == MessageBoxType.Ok)
-		{
-			Select();
-			return;
-		}
-		Action action = backAction;
-		Close();
-		if (action != null)
-			action();
-		SkipNextUpdate();
+	void Interrupt()
+	{
+		InterruptedBox box = new InterruptedBox();
+		box.type = type;
+		box.message = message;
+		box.text = panel.text ? panel.text.text : null;
+		box.yesText = panel.yesText ? panel.yesText.text : null;
+		box.noText = panel.noText ? panel.noText.text : null;
+		box.inputActive = panel.inputField && panel.inputField.gameObject.activeSelf;
+		box.inputText = panel.inputField ? panel.inputField.text : null;
+		box.selectAction = selectAction;
+		box.backAction = backAction;
+		interruptedBoxes.Add(box);
+	}
+
+	/// <summary>
+	/// Brings back the box interrupted last, unless the answer's action has opened another one.
+	/// </summary>
+	void ResumeInterrupted()
+	{
+		if (isActive || interruptedBoxes.Count == 0)
+			return;
+		InterruptedBox box = interruptedBoxes[interruptedBoxes.Count - 1];
+		interruptedBoxes.RemoveAt(interruptedBoxes.Count - 1);
+		// The action may have changed panels, so the focus returns to the one current now.
+		parent = MetaGameSingleton<CommonUI>.instance ? MetaGameSingleton<CommonUI>.instance.currentPanel : null;
+		Show(box.type, box.message, box.text, box.yesText, box.noText);
+		selectAction = box.selectAction;
+		backAction = box.backAction;
+		if (panel.inputField && box.inputActive)
+		{
+			panel.inputField.text = box.inputText;
+			panel.inputField.gameObject.SetActive(true);
+		}
+		resumedFrame = Time.frameCount;
 	}
 
 	void Close()
